An image view has nothing to show when it has no image. While a web image downloads, the view keeps whatever it showed before, so a reused view shows the wrong cover, and a failed download leaves it blank.

Let a screen give a view a local stand-in picture, either a file path or a bundled image name. It should appear while a web image downloads and whenever the view's path gives no image, including an empty path. A loaded image always wins over it. Views that set no stand-in must behave exactly as they do today.

LoadAsync has two moments where the user gets nothing useful. At the start, for a web address, it only sets IsLoading to true and leaves Image alone. At the end it assigns Image = image, and image starts as null and stays null when the catch block swallows an exception. So the old picture lingers during a download, and a failure ends in an empty view.

The lingering picture matters most where views are reused. Table cells bind ImagePath, so a recycled cell probably goes from one row's cover to another's while keeping its image until the new bytes arrive. The zoomed print page has a load indicator driven by IsLoading, but that says only that something is happening. It does not take the wrong picture away, and it does nothing for a failure, because IsLoading is false again by then.

I want an opt-in property on the view, PlaceholderPath, taking the same kind of local string that ImagePath takes: a file path or a bundled image name. The resolving logic for that already sits in the last line of LoadImageAsync, so I move it into a small private LoadLocalImage and call it from both places. The result of LoadImageAsync stays the same for its other callers, which matters because a value converter and another image view use it directly. Returning the placeholder from there would be the wrong layer: those callers would get a picture they never asked for instead of null.

I considered allowing a web address for the stand-in as well. That would make the stand-in itself something that downloads and can fail, which defeats its purpose, and it would need its own ordering rules against the real image. The placeholder is therefore local and loaded when the property is set. A web address counts as no placeholder. Without that check it would reach the bundled name lookup by its last segment and could match an unrelated bundled image.

Take a view showing cover A, with PlaceholderPath set to "cover_empty", a name I assume exists in the bundle. ImagePath becomes a web address B that is not yet downloaded. Today A stays up until B arrives, and if the download throws, Image becomes null. With the change, the stand-in replaces A at once, then B replaces the stand-in. If the download throws, image is null, image ?? _placeholderImage gives the stand-in, and the view keeps showing it.

With PlaceholderPath left unset, _placeholderImage is null. The assignment at the start is skipped by its null check, so A still stays up during the download, and at the end null ?? null is still null. That guard is deliberate: assigning unconditionally would blank every existing view at the start of each download, which is a visible change nobody asked for. An empty ImagePath follows the same final assignment, so it gives the stand-in when there is one and nothing otherwise. The search cells that call SetHiddenIfNoUrl stay hidden without a path, since I do not touch Hidden.

Order inside LoadAsync matters a little. I show the placeholder before setting IsLoading, because that setter raises IsLoadingChanged. A handler then sees the view already in its waiting state, and if it sets another path, the outer call does not put a stand-in over the newer result afterwards. For bytes already in memory the await should finish synchronously, so on the main thread the stand-in is probably replaced before anything is drawn.

The property can also be set late. A view whose ImagePath was never assigned runs no load at all, so the setter has to show the stand-in itself. It does so only if Image is null or is still the former placeholder. A loaded cover is left alone, and clearing the property removes a stand-in that is on screen. If the property is first set in the middle of a download while an old cover is showing, that cover stays until the download ends. One oddity remains: if ImagePath names the very same bundled image as the placeholder, the two are probably one object, and changing the placeholder would replace it. I accept that.

A placeholder file that exists but is not a readable image may make the NSImage constructor throw from the setter. I load it before storing either field, so the view keeps its former placeholder in that case. I leave the exception alone, since a broken local asset is a mistake to notice during development. The comment in the catch block also has to change, as a failed download no longer always shows no image.

Tests should pin the stand-in during a pending download, after a failed one and for an empty path; a loaded image surviving a placeholder change; clearing the placeholder while it is shown; a web address being treated as none; and, with no placeholder, the old image staying up during a download and null after a failure.

@@ -27,6 +27,8 @@
         private string _imagePath;
         private bool _isLoading;
         private bool _hiddenIfNoUrl;
+        private string _placeholderPath;
+        private NSImage _placeholderImage;
 
         public MvxCachedImageView() { }
         public MvxCachedImageView(CGRect frameRect) : base(frameRect) { }
@@ -62,6 +64,34 @@
         }
 
         /// <summary>
+        /// File path or bundled image name of the image that stands in while a web image downloads
+        /// and whenever <see cref="ImagePath"/> gives no image. It is always local: null, an empty
+        /// string or a web address means no placeholder.
+        /// </summary>
+        /// <remarks>
+        /// A view hidden by <see cref="SetHiddenIfNoUrl"/> stays hidden, with or without a placeholder.
+        /// </remarks>
+        public string PlaceholderPath
+        {
+            get => _placeholderPath;
+            set
+            {
+                if (_placeholderPath == value) return;
+                var placeholder = string.IsNullOrEmpty(value) || IsWebAddress(value)
+                    ? null
+                    : LoadLocalImage(value);
+                var formerPlaceholder = _placeholderImage;
+                _placeholderPath = value;
+                _placeholderImage = placeholder;
+
+                // Only an empty view or the former placeholder gives way, never a loaded image.
+                var current = Image;
+                if (current == null || current == formerPlaceholder)
+                    Image = placeholder;
+            }
+        }
+
+        /// <summary>
         /// Whether the image shows its bottom selection mark.
         /// </summary>
         public bool IsBottomSelected
@@ -87,7 +117,12 @@
         {
             var isWebImage = IsWebAddress(path);
             if (isWebImage)
+            {
+                // Without a placeholder the former image stays until the new one is there.
+                if (_placeholderImage != null)
+                    Image = _placeholderImage;
                 IsLoading = true;
+            }
             NSImage image = null;
             try
             {
@@ -95,7 +130,7 @@
             }
             catch (Exception)
             {
-                // A failed download shows no image.
+                // A failed download shows the placeholder, or no image if there is none.
             }
 
             // A newer path may have been set while this one loaded.
@@ -103,7 +138,7 @@
                 return;
             InvokeOnMainThread(() =>
             {
-                Image = image;
+                Image = image ?? _placeholderImage;
                 if (isWebImage)
                     IsLoading = false;
             });
@@ -131,7 +166,13 @@
                 return new NSImage(NSData.FromArray(bytes));
             }
 
-            return File.Exists(path) ? new NSImage(path) : NSImage.ImageNamed(Path.GetFileNameWithoutExtension(path));
+            return LoadLocalImage(path);
         }
+
+        /// <summary>
+        /// The image at a file path or, when there is no such file, the bundled image of that name.
+        /// </summary>
+        private static NSImage LoadLocalImage(string path) =>
+            File.Exists(path) ? new NSImage(path) : NSImage.ImageNamed(Path.GetFileNameWithoutExtension(path));
     }
 }
